Display lines for creature ability upgrades can only be made from one parameter list at a time. A screen that wants to show what a creature has gained over several levels gets a separate "+2", then "+1.5" for the same parameter, and has to add them up itself.

Please offer the combined change of an ability between two upgrade levels: one line per parameter, in order of first appearance, rounded to four decimals, with nothing for parameters that cancel out. It must count exactly the levels an ability instance really receives. Existing single-list lines and ability instances must stay as they are.

The text side of this class works on a single List<UpgradeParam>. getUpgradeParamDescr walks that list, works out a sign, an absolute value and a looked-up name for each entry, and hands the three to the caller's formatMethod. It knows nothing of levels, so the best it can do for a creature at a higher level is one set of lines per level, with the same parameter turning up again and again.

The instance side does know about levels. getInstanceAbility starts at level 1, asks the table for each level in turn, applies its listParams, and stops at the first level the table does not have. So an ability at level 2 carries the changes of levels 1 and 2 together, while no text describes that sum. That mismatch is the gap I want to close.

A small example shows it. Suppose level 1 changes a parameter by 2 and level 2 changes the same one by 1.5. Today a caller passes two lists and gets two calls of its formatter, ("+", "2", name) and ("+", "1.5", name). With the new getTotalUpgradeParamDescr, asking from level 0 to level 2 gives one call, ("+", "3.5", name), and asking from level 1 to level 2 gives ("+", "1.5", name).

I take a range of levels rather than just one target level. The lower bound is exclusive: it is the level the creature already has. That makes the same method useful for the total so far, from 0 to the current level, and for a preview, from the current level to a later one. If the lower bound is not below the upper one there is nothing gained, and the result is an empty list.

The important point is which levels count. The loop in getInstanceAbility has a quiet rule: a gap ends the upgrade, whatever lies above it. If the summing code had its own copy of that loop, the two could drift apart, and a screen could promise a bonus the instance never gets. So I move the rule into one private helper, getReachedLevels, and let both the instance and the total read from it.

getReachedLevels returns the levels in order, so index i holds level i + 1. With a table of two levels and a requested level of 5, the present loop applies 1 and 2, finds nothing for 3 and breaks, leaving currentUpgradeLevel at 2. The new loop receives a list of two entries, applies both and also ends at 2. An ability without a table gives an empty list, so the copy stays untouched, as it does now.

I keep currentUpgradeLevel being set after each level instead of once at the end. Setting it once from the count would be shorter, but applyUpgrade could conceivably read it while the later levels are applied, and I would have to check AbilityBase to rule that out. Keeping the assignment inside the loop preserves the sequence exactly, and costs nothing.

For the sums I group by the parameter's name as text and use LINQ's Sum on the values. Grouping keeps the order in which each parameter first appears, so the lines follow the tables rather than some hash order. The name as a string is also precisely what the text key needs after "UpgradedParam_". A dictionary of running totals would work as well, but it needs separate care to keep that order.

Summing fractions brings a display problem that single values do not have. The values are probably binary floating point, given that the present comment speaks of -1.5. Then 0.1, 0.2 and -0.3 can add up to a tiny leftover rather than zero, which would be printed in exponent form. I therefore round the total to four decimals before testing and printing it. Rounding also means that a total below that precision yields no line, which seems right for a display text.

A total of zero is left out, and this differs from getUpgradeParamDescr on purpose. There a zero entry counts as positive and is printed as "+" and "0", because the list itself names it. In a combined change, a parameter that rises by 3 and later falls by 3 has not changed, and a "+0" line would only confuse the player. The single-list method keeps its behaviour, and its values are not rounded.

Both methods still have to agree on how a line looks, so the sign, the invariant-culture number and the text lookup should not be written twice. I pull the sign choice and the lookup into a private formatChange, which takes the already printed absolute value. Passing the value as a string matters: converting it to double on the way could print a single-precision 0.1 with a tail of extra digits, and that would alter existing lines.

Compatibility is simple as long as nothing old is renamed or overloaded. UpgradeSpellForm passes a lambda to getUpgradeParamDescr and UpgradeUnitHelper passes a FormatMethod, so I give the combined version its own name instead of an overload. Adding the total up assumes that applyUpgrade treats values as increments. The signed lines suggest that, but it probably deserves a look for any parameter that is set outright rather than increased. Spells have their own manager and are outside this change.

A test should pin down the 2 and 1.5 case for both ranges, a parameter that cancels out, and several parameters keeping their first-seen order. It should ask for level 5 of a two-level table and check that the total matches the instance and that currentUpgradeLevel is 2. A level with a null listParams has to be skipped in the sum without trouble. Finally, the single-list lines for -1.5 and for 0 should still come out as "-", "1.5" and "+", "0".

@@ -3,11 +3,14 @@
  * creature's upgrade level. AbilityBase loading calls loadData with the ability upgrades folder.
  * getInstanceAbilityFromTemplate takes the creature's level for the ability, copies the template
  * and applies levels 1 to that level in turn through applyParams, which UpgradeSpellManager also
- * uses for spells. getUpgradeParamDescr turns the same parameter lists into display lines.
+ * uses for spells. getUpgradeParamDescr turns one such parameter list into display lines, and
+ * getTotalUpgradeParamDescr sums the lists of several levels into one line per parameter.
+ * Instances and totals both take their levels from getReachedLevels, so they always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Common;
 using Common.Logger;
 using DataStructs;
@@ -22,6 +25,9 @@
 
         /// <summary>Formats one changed parameter: sign ("+"/"-"), absolute value, parameter name.</summary>
         public delegate string FormatMethod(string sign, string value, string name);
+
+        /// <summary>Decimals kept in a summed value; hides the leftovers of adding fractions.</summary>
+        private const int TotalDigits = 4;
 
         private static Dictionary<uint, UpgradeAbilityData> _data = new Dictionary<uint, UpgradeAbilityData>();
 
@@ -55,6 +61,28 @@
             return res;
         }
 
+        /// <summary>The levels an ability really gets at the given level; index i holds level i + 1.</summary>
+        private static List<UpgradeAbilityData.OneLevel> getReachedLevels(uint abilityId, uint level)
+        {
+            var res = new List<UpgradeAbilityData.OneLevel>();
+            UpgradeAbilityData data = getDataForAbility(abilityId);
+            if (data == null)
+            {
+                return res;
+            }
+            // The first missing level ends the upgrade, whatever the table holds above it.
+            for (uint l = 1; l <= level; ++l)
+            {
+                UpgradeAbilityData.OneLevel one = data.getUpgradeDataByLevel(l);
+                if (one == null)
+                {
+                    break;
+                }
+                res.Add(one);
+            }
+            return res;
+        }
+
         /// <summary>One line per changed parameter, made by formatMethod.</summary>
         public static List<string> getUpgradeParamDescr(List<UpgradeParam> listParams, FormatMethod formatMethod)
         {
@@ -66,14 +94,52 @@
             foreach (UpgradeParam p in listParams)
             {
                 // Zero counts as positive. The value is printed without its sign in invariant
-                // culture, so -1.5 gives "-" and "1.5" in any locale, and the name text is looked
-                // up as UpgradedParam_ plus the enum name.
-                string sign = p.val < 0 ? "-" : "+";
+                // culture, so -1.5 gives "-" and "1.5" in any locale.
                 string value = Math.Abs(p.val).ToString(CultureInfo.InvariantCulture);
-                string name = TextManager.Singleton.GetText("UpgradedParam_" + p.prm);
-                res.Add(formatMethod(sign, value, name));
+                res.Add(formatChange(p.val < 0, value, p.prm.ToString(), formatMethod));
             }
             return res;
+        }
+
+        /// <summary>
+        /// One line per parameter for the levels above fromLevel up to toLevel taken together.
+        /// Parameters keep the order of their first change; a total of zero gives no line.
+        /// </summary>
+        public static List<string> getTotalUpgradeParamDescr(uint abilityId, uint fromLevel, uint toLevel, FormatMethod formatMethod)
+        {
+            var res = new List<string>();
+            if (formatMethod == null || fromLevel >= toLevel)
+            {
+                return res;
+            }
+            var changes = new List<UpgradeParam>();
+            List<UpgradeAbilityData.OneLevel> levels = getReachedLevels(abilityId, toLevel);
+            for (int i = 0; i < levels.Count; ++i)
+            {
+                // Index i is level i + 1, so the levels up to fromLevel are left out.
+                if (i >= fromLevel && levels[i].listParams != null)
+                {
+                    changes.AddRange(levels[i].listParams);
+                }
+            }
+            foreach (var sameParam in changes.GroupBy(p => p.prm.ToString()))
+            {
+                var total = Math.Round(sameParam.Sum(p => p.val), TotalDigits);
+                if (total == 0)
+                {
+                    continue;
+                }
+                string value = Math.Abs(total).ToString(CultureInfo.InvariantCulture);
+                res.Add(formatChange(total < 0, value, sameParam.Key, formatMethod));
+            }
+            return res;
+        }
+
+        private static string formatChange(bool negative, string value, string prmName, FormatMethod formatMethod)
+        {
+            // The name text is looked up as UpgradedParam_ plus the enum name.
+            string name = TextManager.Singleton.GetText("UpgradedParam_" + prmName);
+            return formatMethod(negative ? "-" : "+", value, name);
         }
 
         /// <summary>The ability as the given creature has it: the creature's upgrade level for it applied.</summary>
@@ -93,22 +159,13 @@
         {
             // getInstance is called without a null check, so template must be non-null.
             AbilityBase res = template.getInstance();
-            UpgradeAbilityData data = getDataForAbility(template.id);
-            if (data != null)
+            // Levels apply cumulatively from 1, and currentUpgradeLevel ends at the last level
+            // applied: with a 2-level table and level 5, levels 1 and 2 apply and it ends at 2.
+            List<UpgradeAbilityData.OneLevel> levels = getReachedLevels(template.id, level);
+            for (int i = 0; i < levels.Count; ++i)
             {
-                // Levels apply cumulatively from 1, and the loop stops at the first missing level,
-                // so currentUpgradeLevel ends at the last level applied: with a 2-level table and
-                // level 5, levels 1 and 2 apply and it ends at 2.
-                for (uint l = 1; l <= level; ++l)
-                {
-                    UpgradeAbilityData.OneLevel one = data.getUpgradeDataByLevel(l);
-                    if (one == null)
-                    {
-                        break;
-                    }
-                    applyParams(res, one.listParams);
-                    res.currentUpgradeLevel = l;
-                }
+                applyParams(res, levels[i].listParams);
+                res.currentUpgradeLevel = (uint)(i + 1);
             }
             return res;
         }
